A Modbus slave keeps its tag table in address order, and tags whose address cannot be parsed always come first. On a table that is still being filled in, the unfinished rows push the real registers down, and nothing lets a caller choose otherwise.

Let a caller choose, per slave, to have those tags listed after the addressed ones. The choice should take effect at once on tags already in the table, hold for later additions and carry over to snapshots. Today's order stays the default, and the choice must not become a new public settings property.

The slave sorts its tags by AddressInt alone. AddTag does so after handing the tag to the base class, and AddTags does so once its loop has added the batch. The comment in AddTag states the consequence: an address that cannot be parsed is -1, so it sorts before every real register. That falls out of the number used for "no address" and is not something a caller can influence.

Take three tags added with AddressInt 40010, -1 and 40001. Under the present lines the table reads -1, 40001, 40010, so the tag with no usable address leads. With the new choice switched on, the same tags read 40001, 40010, -1. With it off, they read exactly as they do now. Only the position of the unaddressed group moves; the ascending order among real registers is the same in both modes.

I want this to be a choice and not a new fixed order. Anything that walks the table, probably including whatever writes the CSV, may depend on the present sequence, and some users may like seeing unfinished rows at the top. So the default is false, and a slave on which nobody calls SetUnaddressedTagsLast keeps its current order.

The ordering expression now stands in two places, and both need the same new rule. Copying a longer expression into each invites them to drift apart, so I move it into one private method, SortTagsByAddress, that AddTag, AddTags and the new setter all call. It sorts first on a boolean that is true only when the option is on and the address is negative, then on AddressInt. False sorts before true, so the unaddressed group lands at the end. When the option is off the boolean is false for every tag, and the second key alone decides, which is the present sort.

An alternative is to substitute int.MaxValue for a negative address inside a single sort key. It is shorter, but it makes an unaddressed tag indistinguishable from one that really has that number, and it hides the intent behind a magic value. Two keys say what is meant. I test for a negative number and not for -1 exactly, because no register has a negative address and any such value belongs with the unusable ones.

The other settings here, such as WatchdogTimeoutMs, are public auto-properties, and following that pattern would be the obvious move. I hold back because the slave is kept in files, and a serializer that walks public properties would probably start writing an extra entry. A private field with a setter method avoids that, and the snapshot code already calls setters of this shape, such as SetComponentPath. The cost is that the choice lives with the instance: a slave built afresh starts with the default, and whoever wants the other order has to ask again. I put that in the method's summary so that it surprises nobody.

The setter has to act on tags that are already present, otherwise the table would stay in the old order until the next addition happened to sort it. It therefore sorts immediately when the value changes. If the value is the one already in force it returns early and leaves the dictionary instance alone, and on an empty table it stores the choice without building a new dictionary, matching the count check that AddTag makes.

Ties deserve a thought. OrderBy and ThenBy are stable, so several tags at -1 keep their relative order. With A and B both unparsable and C at 5, added in that order, the present result is A, B, C. Switching the option on gives C, A, B, and switching it off again gives A, B, C. Toggling back and forth therefore does not shuffle the unaddressed group.

GetSnapshot creates a new ModbusSlave and copies settings one by one, so the choice would be lost there unless it is copied too. I pass it on before the cloned tags go in, so that their one sort already uses the right rule. The comment about AddTags filing the clones in address order then needs to say that the placement of unaddressed tags follows as well. The opening description and the comment in AddTag also state the old rule without qualification, so both are adjusted.

Tests should pin the default first: 40010, -1, 40001 still enumerates with -1 in front. Then, with the option on, the same tags should end with -1 whether they arrive through AddTag or AddTags, and setting the option after the tags are in should reorder them at once. A round trip back to false should restore the earlier order with two unaddressed tags present. Finally, a snapshot of a slave with the option on should list its tags in the same order, and a further tag added to that snapshot should still land ahead of the unaddressed ones.

@@ -2,6 +2,8 @@
  * Describes a Modbus slave that exposes a tag table, with protocol and watchdog switches, a slave
  * id and timing values stored as strings. Tags live in the inherited dictionary keyed by TagGuid.
  * After each add, the dictionary is rebuilt from the tags sorted by ascending register address.
+ * Tags without a parsable address come first by default; SetUnaddressedTagsLast moves them to the
+ * end of the table instead.
  * The slave is stored as two files, a default path and a CSV path beside it. GetSnapshot copies
  * the settings and re-adds FastCopy clones of the tags through AddTags.
  */
@@ -22,6 +24,10 @@
     public string ResponseDelayMs { get; set; } = string.Empty;
 
     public string WatchdogTimeoutMs { get; set; } = string.Empty;
+
+    // Kept as a private field, not a property, so that the choice stays with this instance and does
+    // not join the public settings of the slave.
+    private bool _unaddressedTagsLast;
 
     public ModbusSlave(Type controllerType)
     {
@@ -48,13 +54,40 @@
     #endregion
     
     #region Tag list operations
+    /// <summary>
+    /// Chooses whether tags without a parsable address are listed after the addressed tags (true)
+    /// or before them (false, the default). Tags already in the table are re-sorted at once.
+    /// The choice belongs to this instance and its snapshots; a newly built slave starts with
+    /// the default.
+    /// </summary>
+    public void SetUnaddressedTagsLast(bool unaddressedTagsLast)
+    {
+        if (_unaddressedTagsLast == unaddressedTagsLast)
+            return;
+
+        _unaddressedTagsLast = unaddressedTagsLast;
+        if (Tags.Count > 0)
+            SortTagsByAddress();
+    }
+
+    private void SortTagsByAddress()
+    {
+        // false sorts before true, so the first key only moves unaddressed tags to the end, and
+        // only when that is asked for. The sort is stable: tags with equal addresses keep their
+        // relative order.
+        Tags = Tags
+            .OrderBy(x => _unaddressedTagsLast && x.Value.AddressInt < 0)
+            .ThenBy(x => x.Value.AddressInt)
+            .ToDictionary();
+    }
+
     public override void AddTag(Tag tag)
     {
         base.AddTag(tag);
         // The tags are rebuilt into a new dictionary from the AddressInt-ordered sequence;
-        // unparsable addresses (-1) sort first.
+        // unparsable addresses (-1) sort first unless SetUnaddressedTagsLast has moved them.
         if (Tags.Count > 0)
-            Tags = Tags.OrderBy(x => x.Value.AddressInt).ToDictionary();
+            SortTagsByAddress();
     }
 
     public override void AddTags(IEnumerable<Tag> tagList)
@@ -72,7 +105,7 @@
             Tags.Add(tag.TagGuid, tag);
         }
         // The sort runs once after the whole batch rather than once per tag.
-        Tags = Tags.OrderBy(x => x.Value.AddressInt).ToDictionary();
+        SortTagsByAddress();
     }
     #endregion
     #region Snapshot
@@ -92,9 +125,11 @@
         snapshot.ByteWordOrder = ByteWordOrder;
         snapshot.StartAddress = StartAddress;
         snapshot.MaxRegistersCount = MaxRegistersCount;
+        // Set before the tags are added, so that their single sort already follows the choice.
+        snapshot.SetUnaddressedTagsLast(_unaddressedTagsLast);
 
         // FastCopy keeps each TagGuid, so the snapshot's tags share identity with the originals;
-        // AddTags then files them in address order.
+        // AddTags then files them in address order, with unaddressed tags placed as in this slave.
         var tags = GetAllTags();
         var list = new List<Tag>(tags.Count);
         foreach (var tag in tags)
